When the TempcampFacility table cannot be read to its end, the first lookup throws, but the records read before the failure stay in use. Later lookups quietly return null for the rest, while the reported count claims the full table. A damaged file then looks like missing facilities.

A load should take effect completely or not at all: after a failure, the previous table and count stay, and with no previous table every lookup fails until the file can be read. The failure should be one consistent error saying how many records were read and naming any repeated Id.

Load currently assigns a fresh dictionary to m_data before it has read anything, then reads the count straight into dataCount, then adds records to m_data one at a time. Those two statics are exactly what the rest of the program consults. So the table goes into service empty and fills up while in service, which is harmless only as long as every read succeeds.

The reads can fail. Each record mixes ints with length-prefixed strings, so a truncated file, or one written with a different field order, ends in an exception somewhere in the loop, and a repeated Id makes Add throw. The exception leaves Load, but m_data is no longer null by then. Lookup only loads when m_data is null, so it never tries again and answers from whatever fragment got in. The comment in Lookup promises a retry only for a null byte buffer, which is accurate, but it leaves this worse case unmentioned.

Take a file whose count is 3, with Ids 1 and 2 intact and the data ending inside the third record. Today the first Lookup(1) throws an EndOfStreamException. The second Lookup(1) returns a record, Lookup(3) returns null, and dataCount is 3 although the dictionary holds two entries. With the new lines the first Lookup(1) throws an InvalidDataException saying the load failed after 2 complete records, m_data is still null and dataCount is still 0. The next Lookup loads again and throws again for as long as the file is bad.

That null is the harmful part. Callers elsewhere in the program read fields such as Text directly off the result of Lookup, so a missing record surfaces there as a null reference far from the cause. The AI attribute code looks up id+1 as well, and it probably takes a null there to mean that no next record exists, in which case a truncated table would pass for a legitimate upper limit. An error at the load itself points to the right place.

The cure is to read into a local dictionary and assign m_data and dataCount only after the last record is in. I could instead keep filling m_data and reset it to null in a catch, but that throws away a good table when an explicit second Load fails, and it still exposes a half-built state in between. Building aside and then swapping handles the first load and a reload with the same two assignments, and needs no restoring.

I put the stream handling and the loop into a private ReadRecords that receives the dictionary to fill. Load is then left with the decisions: no bytes means false, a failure means an exception, success means publish. Passing the dictionary in, rather than returning it, also gives the catch something useful. A record is added only after all its fields are read, so table.Count at the moment of failure is the number of complete records. Because records vary in size, that number is the practical starting point for finding the bad row. The field reads themselves keep their order, since the file layout depends on it.

The various failures now reach the caller as InvalidDataException with the original exception inside. That is a visible change of type, and I accept it because the underlying ones range from end of stream to a bad string length to a duplicate key, and none of them mentions the table. I catch broadly on purpose: whatever goes wrong in there, the meaning for the caller is the same. For a repeated Id I check before adding, so the inner message names the Id. Two records that both carry Id 5 today give a general ArgumentException with dataCount already at 2; afterwards the inner error says Id 5 is repeated, the outer one reports 1 complete record, and nothing is published.

Taking dataCount from table.Count gives the same number as the file's count whenever a load succeeds, because every pass of the loop adds exactly one entry or throws. The single exception is a negative count, which skips the loop: it is stored as it stands today and becomes 0 with the new lines. The caller that tests dataCount for being greater than zero gets the same answer either way. I deliberately do not reject bytes left over after the last record. That would be a stricter rule, and a file that loads today might stop loading.

One consequence needs stating in the comments. After a failed first load, GetAllKey used to have a partial dictionary to copy from; now it finds none and throws, just as it does before any load. Its summary should say that a load has to have succeeded, and the Lookup comment should cover the file that cannot be read in full.

Tests should pin down four things, given a way to supply the bytes: a truncated file throws on two consecutive lookups and leaves dataCount at 0; a failed Load after a good one leaves the earlier records and count available; a repeated Id is named in the inner exception; and an intact file yields the same records and count as before. An empty byte array is worth including too, since there the count itself cannot be read and the message should report 0 complete records.

@@ -3,7 +3,8 @@
  * Id, loading on the first Lookup. Each record has five ints, a string Upprice, seven pairs of int
  * Effect and string Effectvalue, and two Resources strings. Because ten of the fields are
  * length-prefixed strings, records differ in size, and the read order here must exactly match how
- * the file was written.
+ * the file was written. A load is all or nothing: the table in use is replaced only once every
+ * record of the new one has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 public class TempcampFacilityReader
 {
 
+    // Record count of the table in use. Set together with m_data, never while a file is being read.
     public static  int  dataCount;
 
     private static Dictionary<int, TempcampFacility> m_data;
     public static TempcampFacility Lookup(int key)
     {
-        // A null dictionary means nothing has loaded yet. A null byte buffer leaves it null and
-        // returns null, so the next Lookup retries.
+        // A null dictionary means no load has succeeded yet. A null byte buffer leaves it null and
+        // returns null; a file that cannot be read in full leaves it null and throws. Either way
+        // the next Lookup retries.
         if(m_data == null)
         {
             if (!Load())
@@ -34,6 +37,11 @@
         return temp;
     }
 
+    /// <summary>
+    /// Reads the table and puts it in use, replacing any earlier one. Returns false if there are no
+    /// bytes to read. Throws InvalidDataException if a record cannot be read or repeats an Id; the
+    /// table in use and dataCount then stay as they were.
+    /// </summary>
     public static bool Load()
     {
         byte[] bytes = TableBytesLoader.Load("TempcampFacility");
@@ -41,13 +49,36 @@
         {
             return false;
         }
+
+        // Filled aside, so that a failure part way leaves m_data and dataCount alone.
+        Dictionary<int, TempcampFacility> table = new Dictionary<int, TempcampFacility>();
+        try
+        {
+            ReadRecords(bytes, table);
+        }
+        catch (System.Exception e)
+        {
+            // Only complete records are added, so the count tells where the reading stopped.
+            throw new InvalidDataException("TempcampFacility table failed to load after "
+                + table.Count + " complete records", e);
+        }
+
+        m_data = table;
+        dataCount = table.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every record of the file into the given dictionary, adding each one only after all of
+    /// its fields have been read.
+    /// </summary>
+    private static void ReadRecords(byte[] bytes, Dictionary<int, TempcampFacility> table)
+    {
         using (MemoryStream msstream = new MemoryStream(bytes))
         using (BinaryReader reader = new BinaryReader(msstream))
         {
-            m_data = new Dictionary<int, TempcampFacility>();
-
-            dataCount = reader.ReadInt32();
-            for (int index = 0; index < dataCount; index++)
+            int count = reader.ReadInt32();
+            for (int index = 0; index < count; index++)
             {
                 TempcampFacility tempcampfacility = new TempcampFacility();
                 tempcampfacility.Id = reader.ReadInt32();
@@ -75,15 +106,19 @@
                 tempcampfacility.Resources1 = reader.ReadString();
                 tempcampfacility.Resources2 = reader.ReadString();
 
-                // Keyed by Id; a repeated Id makes Add throw.
-                m_data.Add(tempcampfacility.Id, tempcampfacility);
+                // Keyed by Id; a repeated Id fails the whole load.
+                if (table.ContainsKey(tempcampfacility.Id))
+                {
+                    throw new InvalidDataException("Id " + tempcampfacility.Id + " is repeated");
+                }
+                table.Add(tempcampfacility.Id, tempcampfacility);
             }
         }
-        return true;
     }
 
     /// <summary>
-    /// Returns a copy of the keys and does not load the table.
+    /// Returns a copy of the keys and does not load the table, so it throws unless a load has
+    /// already succeeded.
     /// </summary>
     public static List<int> GetAllKey()
     {
